Replacing the hidden side of a card currently makes the shown side look as if it changed. Setting the back image while the front is showing still announces that ChoosenImage and HasNoImage changed, even though neither value did. Flipping a card whose two sides are the same, or both empty, does the same. Any image control bound to ChoosenImage reloads for nothing, which can flicker, and placeholder bindings re-evaluate without need. Notifications for the shown image and the "no image" state should be raised only when the value a binding reads actually differs.

The card view model exposes two derived properties. ChoosenImage picks BackImage when IsFlipped is true and FrontImage otherwise. HasNoImage reports whether that chosen side is null. Three setters feed them: FrontImage, BackImage and IsFlipped. Each setter returns early when its own value is unchanged. Otherwise it stores the new value and then raises ChoosenImage and HasNoImage unconditionally, before raising its own name.

That unconditional raising is the weakness. The FrontImage setter even carries a comment saying bindings are notified "even while the back side is showing". In that state a new front image cannot change ChoosenImage, and it cannot change HasNoImage either, because HasNoImage only looks at the shown side. BackImage has the mirror problem while the front is showing. IsFlipped has a quieter version: flipping a card whose front and back are the same instance, or are both null, leaves ChoosenImage and HasNoImage exactly as they were, yet both are announced.

For a Xamarin.Forms Image bound to ChoosenImage, every PropertyChanged for that name makes the control re-read the source and may trigger a reload. The page fills these items by setting FrontImage and then BackImage on a fresh instance. So even construction fires ChoosenImage twice where only the first assignment matters to the view.

Here is a concrete case. Take a card with front F, back B and IsFlipped false, and assign a new back B2. Today the events are ChoosenImage, HasNoImage and BackImage. ChoosenImage is F before and after, and HasNoImage is false before and after. After the fix only BackImage is raised. A second case is a card flipped to an empty back (IsFlipped true, BackImage null) that receives FrontImage = F. Today ChoosenImage, HasNoImage and FrontImage are raised. With the fix only FrontImage is raised, since ChoosenImage stays null and HasNoImage stays true. A third case shows the fix keeps real changes. Flip that card back to false: ChoosenImage goes from null to F and HasNoImage from true to false. Both are still raised, followed by IsFlipped.

One option is to reason out, per setter, when each derived value can change. For example, the FrontImage setter would raise only when not flipped. That spreads a copy of the ChoosenImage and HasNoImage rules into three places. It would also still over-notify in cases such as a flip between identical images. I prefer to capture the two derived values before the backing field changes, then compare them with the values read afterwards. The rules then live only in the two expression-bodied properties. Each setter runs the same small comparison, and any later change to how ChoosenImage or HasNoImage is computed is picked up automatically.

The comparison goes in one private helper. It takes the previous chosen image and the previous HasNoImage flag. It raises ChoosenImage when the static object Equals finds the old and new images different, and raises HasNoImage when the booleans differ. Using Equals matches the equality check the setters already use for their early return, so "changed" means the same thing in both places. The helper runs before the setter's own OnPropertyChanged(). That keeps the current order: derived names first, then the property itself. IsFlipped currently raises ChoosenImage, HasNoImage, then IsFlipped, and that order stays.

Edge cases. The captures must come before the field assignment, otherwise old and new would always match. In the IsFlipped setter the captures sit between the early return and isFlipped = value. Both sides null, flipped or not, now produces only the setter's own notification. Replacing a shown image with an Equals-equal instance raises nothing at all, because the early return already covers that. Base64PDF has no derived dependants and is left alone. The public surface does not change: no property is renamed or retyped, and FrontImage, BackImage and Base64PDF remain plain settable properties, so the construction sequence in the page works as before.

Two comments become false and need rewording. The file header says every setter that "can change" the derived values raises notifications for them. It should now say notifications are raised only when the value actually changes. The comment inside the FrontImage setter about notifying "even while the back side is showing" has to go. In its place goes a short note that derived notifications follow real changes only.

For tests, the existing check that ChoosenImage and HasNoImage agree with the shown side should keep passing unchanged, because the getters are untouched. New cases should subscribe to PropertyChanged and record names. Setting BackImage while unflipped should record only BackImage. Setting FrontImage while flipped onto a null back should record only FrontImage. Flipping from a set front to a null back should record ChoosenImage, HasNoImage and IsFlipped in that order. Flipping a card whose two sides are the same instance should record only IsFlipped. Setting FrontImage on a new, unflipped item should record ChoosenImage, HasNoImage and FrontImage, since both derived values really change there.

@@ -1,7 +1,8 @@
 /*
  * View model for one card with front and back images and a PDF payload. IsFlipped chooses which
  * image ChoosenImage shows, and HasNoImage reports whether the side being shown has no image.
- * Every setter that can change these derived values also raises notifications for them.
+ * Setters raise notifications for these derived values only when the value a binding would read
+ * actually differs, so replacing the hidden side or flipping between equal sides stays quiet.
  */
 using Member.NativeApp.ViewModels;
 using Xamarin.Forms;
@@ -24,12 +25,14 @@
                 if ( Equals( frontImage, value ) )
                     return;
 
+                var previousImage = ChoosenImage;
+                var previousHasNoImage = HasNoImage;
+
                 frontImage = value;
 
-                // ChoosenImage and HasNoImage both depend on this image, so bindings to them are
-                // notified as well, even while the back side is showing.
-                OnPropertyChanged( nameof( ChoosenImage ) );
-                OnPropertyChanged( nameof( HasNoImage ) );
+                // ChoosenImage and HasNoImage depend on this image only while the front side is
+                // showing, so they are announced only when their values really change.
+                RaiseShownSideChanged( previousImage, previousHasNoImage );
 
                 OnPropertyChanged();
             }
@@ -43,10 +46,12 @@
                 if ( Equals( backImage, value ) )
                     return;
 
+                var previousImage = ChoosenImage;
+                var previousHasNoImage = HasNoImage;
+
                 backImage = value;
 
-                OnPropertyChanged( nameof( ChoosenImage ) );
-                OnPropertyChanged( nameof( HasNoImage ) );
+                RaiseShownSideChanged( previousImage, previousHasNoImage );
 
                 OnPropertyChanged();
             }
@@ -80,10 +85,14 @@
                 if ( isFlipped == value )
                     return;
 
+                var previousImage = ChoosenImage;
+                var previousHasNoImage = HasNoImage;
+
                 isFlipped = value;
-                OnPropertyChanged( nameof( ChoosenImage ) );
 
-                OnPropertyChanged( nameof( HasNoImage ) );
+                // Flipping between equal images, or between two empty sides, changes neither
+                // derived value, so only IsFlipped is announced then.
+                RaiseShownSideChanged( previousImage, previousHasNoImage );
                 OnPropertyChanged();
             }
         }
@@ -93,6 +102,19 @@
         /// FrontImage is set.
         /// </summary>
         public bool HasNoImage => !IsFlipped ? FrontImage == null : BackImage == null;
+
+        /// <summary>
+        /// Compares the derived values captured before a change with their current values and
+        /// raises ChoosenImage and HasNoImage only for those that differ.
+        /// </summary>
+        private void RaiseShownSideChanged( ImageSource? previousImage, bool previousHasNoImage )
+        {
+            if ( !Equals( previousImage, ChoosenImage ) )
+                OnPropertyChanged( nameof( ChoosenImage ) );
+
+            if ( previousHasNoImage != HasNoImage )
+                OnPropertyChanged( nameof( HasNoImage ) );
+        }
         
         #endregion
     }
